When someone starts a builder from an error node of the SET/DROP NOT NULL column action and fills in only one of its two parts, the build fails with a bare ArgumentNullException about null members. A builder started from nothing reports the same gap as a missing-member error. Code that repairs broken ALTER COLUMN actions therefore has to handle two kinds of failure for one mistake. Both ways of starting a builder should report an absent part in the same way. Direct construction must keep its exceptions, and completed builds must give what they give today.

SparkSetDropNotNull needs two children, the SetDrop keyword and the NotNullClause. A node can still exist without them: the error constructor for a location passes true to its base and leaves both members null. That is reasonable for a statement that could not be parsed, but it means that a builder can start from a node that has nothing to offer it.

BuildImpl has two paths. Without an origin, it calls the emitter inside a try block and turns an ArgumentNullException into a missing-member error through GetMissingMemberException. With an origin, it returns Origin.Copy directly, outside any try block. The silent assumption is that an origin always supplies whatever the builder lacks, and that assumption is false for an error node.

Take a builder made from an error node, where the caller sets SetDrop to a keyword k and forgets the clause. In the present code, setDrop.GetValue() gives k and notNullClause.GetValue() gives null. Copy then falls back to the origin's NotNullClause, which is also null. The emitter's CreateSetDropNotNull calls the validating constructor with k and null, MemberValidation picks the name "NotNullClause", and the raw ArgumentNullException leaves the builder unconverted. The same omission in a builder without an origin reaches the catch clause and becomes a missing-member error.

The simplest repair would be to move the Origin.Copy call into the existing try block. I don't want that, because Copy also does the copy tracking, and the try block would cover that work too. An ArgumentNullException raised there for an unrelated reason would then be reported as a missing keyword or clause, which would mislead whoever has to investigate it.

I also considered sending an error origin down the path for new nodes, since its members are useless anyway. That would yield the right error, but a successful repair would no longer pass CopyTrackerToken to Copy. The completed node would probably lose its connection to the node it replaces, and that connection matters most in a repair. The origin path should stay a copy and only report absence properly.

So the origin path needs to find out by itself whether a member is absent, before it calls Copy. The class already has that rule in MemberValidation, but in a form that is hard to reuse. It takes both members, either throws or returns true, and exists to be placed in a conditional whose null branch never runs. Both validating constructors repeat that conditional.

I replace it with RequireMember, which takes one member and its name, and either returns the member or throws. The constructors can then pass each checked member straight to the next constructor, without a dummy conditional, and the builder can use the same rule. The generic parameter is constrained to class, so the null comparison is valid and the keyword and the clause each keep their own type.

The constructors must not change for their callers. C# evaluates arguments from left to right, so SetDrop is still checked before NotNullClause, and both checks still run in the constructor initializer before any base constructor. For (null, null), both the old and the new form throw ArgumentNullException naming "SetDrop", with the text "SparkSetDropNotNull must not contain null members." For k and null, both name "NotNullClause". Using nameof yields the same two strings as the literals and ties them to the members.

BuildImpl becomes a choice between CopyOrigin and EmitNew. CopyOrigin resolves both builder members, falls back to the origin's members, and applies RequireMember inside a small try block whose catch clause calls GetMissingMemberException. Only after that does it call Origin.Copy with the two resolved nodes and CopyTrackerToken. In the example with k and no clause, the second RequireMember call throws for "NotNullClause", and the caller receives the missing-member error instead of the bare exception.

For a healthy origin the outcome is the same as before. Suppose the origin holds k1 and c1, and the caller sets the clause to c2. Today Copy receives k1 and c2, because the builder was filled from the origin when it was created. In the new code both RequireMember calls return their arguments, and Copy again receives k1 and c2. Falling back to the origin before Copy does so itself changes nothing, because Copy treats null as keeping the current value.

Nested builders need some care. A member can hold a builder for its child, and GetValue resolves it. In CopyOrigin I resolve both members before the try block, so an ArgumentNullException thrown while a child is being built still travels outward as it does today on this path. EmitNew keeps its GetValue calls inside the try block, exactly where they are now, because changing how that path treats a failing child is a separate question.

The direct Copy method deliberately keeps its behaviour. Called on an error node with only one member, it still throws ArgumentNullException, since it takes arguments and has no notion of a builder that is only partly filled. Its summary says that null keeps the current value, which is misleading when the current value is null, so I state that case there. The summaries of the location error constructor and of the builder constructor should also say that both members have to be set before an error node can be completed.

The visible difference is limited to one situation: a builder whose origin lacks a member that the builder does not supply either. Code that catches ArgumentNullException around such a build would have to expect the missing-member error instead. What type GetMissingMemberException returns, and whether anyone relies on the old exception here, still has to be checked. AfterChildren in the delegate provider takes the finished node, and the node's type and members stay as they are.

A test should start a builder from an error node and build it with nothing set, with only SetDrop set, and with only NotNullClause set. The expected missing members are SetDrop, NotNullClause and SetDrop, in that order, and each error should match what a builder without an origin reports for the same input. A fourth case sets both members and expects a node that holds exactly those two children. Two more cases should pin the direct constructor's ParamName for (null, null) and for a keyword without a clause, so that the reworked check stays faithful to its order.

@@ -38,31 +38,30 @@
 		private const long uniqueKey = 639276723799100003L;
 
 		/// <summary>
-		/// MemberValidation runs in the constructor initializer, before any base constructor. It
-		/// either throws or returns true, so the conditional always passes setDrop through
-		/// unchanged. For example, (null, null) throws ArgumentNullException naming "SetDrop".
+		/// Both members are required. RequireMember runs in the constructor initializer, before any
+		/// base constructor, and in declaration order, so only the first missing member is named.
+		/// For example, (null, null) throws ArgumentNullException naming "SetDrop".
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SparkSetDropNotNull(SparkSetDropKeyword setDrop, SqlNotNullClause notNullClause)
-			: this(MemberValidation(setDrop, notNullClause) ? setDrop : null, notNullClause, 0)
-		{
-		}
-
-		/// <summary>
-		/// Checks run in declaration order, so only the first missing member is named.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SparkSetDropKeyword setDrop, SqlNotNullClause notNullClause)
-		{
-			string missing =
-				setDrop == null ? "SetDrop" :
-				notNullClause == null ? "NotNullClause" :
-				null;
-			if (missing != null)
-			{
-				throw new ArgumentNullException(missing, "SparkSetDropNotNull must not contain null members.");
-			}
-			return true;
+			: this(RequireMember(setDrop, nameof(SetDrop)), RequireMember(notNullClause, nameof(NotNullClause)), 0)
+		{
+		}
+
+		/// <summary>
+		/// The one rule for a required member, shared by the validating constructors and by the
+		/// Builder when it starts from an existing node. Returns the member unchanged, or throws
+		/// ArgumentNullException with the member's name as ParamName.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static TMember RequireMember<TMember>(TMember member, string memberName)
+			where TMember : class
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException(memberName, "SparkSetDropNotNull must not contain null members.");
+			}
+			return member;
 		}
 
 		/// <summary>
@@ -84,7 +83,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SparkSetDropNotNull(SparkSetDropKeyword setDrop, SqlNotNullClause notNullClause, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(setDrop, notNullClause) ? setDrop : null, notNullClause)
+			: this(ref locationInfo, RequireMember(setDrop, nameof(SetDrop)), RequireMember(notNullClause, nameof(NotNullClause)))
 		{
 		}
 
@@ -117,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Error node at a location: the base gets isError true, and both members stay null.
+		/// Error node at a location: the base gets isError true, and both members stay null. A
+		/// Builder started from such a node can complete it once both members are set, and
+		/// reports a missing member until then.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SparkSetDropNotNull(ref LocationInfo locationInfo)
@@ -163,7 +164,8 @@
 
 		/// <summary>
 		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// always reused. An error node has null as the current value of both members, so both must
+		/// be given there; otherwise ArgumentNullException names the first missing one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SparkSetDropNotNull Copy(SparkSetDropKeyword setDrop = null, SqlNotNullClause notNullClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -234,8 +236,9 @@
 			private Member<SqlNotNullClause> notNullClause;
 
 			/// <summary>
-			/// A builder made from an existing node starts with that node's two members, so
-			/// BuildImpl can take the copy path.
+			/// A builder made from an existing node starts with that node's two members, and
+			/// BuildImpl takes the copy path. An error node has no members to start with, so both
+			/// must be set on the builder before it can build.
 			/// </summary>
 			public Builder(SparkSetDropNotNull origin = null) : base(origin)
 			{
@@ -302,17 +305,42 @@
 
 			protected override SparkSetDropNotNull BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// With an origin, the members go to Copy, which keeps the origin's member
-					// wherever a value is null, and the copy is tracked under CopyTrackerToken.
-					return Origin.Copy(setDrop.GetValue(), notNullClause.GetValue(), CopyTrackerToken);
-				}
+				return Origin != null ? CopyOrigin() : EmitNew();
+			}
+
+			/// <summary>
+			/// Builds a copy of the origin, tracked under CopyTrackerToken. A member that this
+			/// builder does not hold falls back to the origin's member. An error node has none to
+			/// offer, and the absent member is then reported in the same way as in EmitNew.
+			/// </summary>
+			private SparkSetDropNotNull CopyOrigin()
+			{
+				// Nested builders are resolved outside the try block, so that an exception of
+				// their own is not reported as a missing member of this node.
+				SparkSetDropKeyword setDropNode = setDrop.GetValue();
+				SqlNotNullClause notNullClauseNode = notNullClause.GetValue();
 				try
 				{
-					// Without an origin both members must be set. The ArgumentNullException from
-					// the emitter's null check is turned into a missing-member error by
-					// GetMissingMemberException.
+					setDropNode = RequireMember(setDropNode ?? Origin.SetDrop, nameof(SetDrop));
+					notNullClauseNode = RequireMember(notNullClauseNode ?? Origin.NotNullClause, nameof(NotNullClause));
+				}
+				catch (ArgumentNullException exception)
+				{
+					throw GetMissingMemberException(exception);
+				}
+				// Copy stays outside the try block too, because it also does the tracking.
+				return Origin.Copy(setDropNode, notNullClauseNode, CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Builds a node without an origin, so both members must be set. The
+			/// ArgumentNullException from the emitter's null check is turned into a missing-member
+			/// error by GetMissingMemberException.
+			/// </summary>
+			private SparkSetDropNotNull EmitNew()
+			{
+				try
+				{
 					return SparkEmit.Instance.SetDropNotNull(setDrop.GetValue(), notNullClause.GetValue());
 				}
 				catch (ArgumentNullException exception)
